The mail-flow half of the mailbox features presenter is spread over four private helpers and a version hook, and one helper takes its arguments in the opposite order to the policies and features editors. It also has a gap: once the message size editor is hidden for an Exchange 2000 recipient, configuring visibility for a later version never shows it again, although the delivery restrictions editor is restored. Please rework mail flow into one unit that the hooks drive like the other editors, and make the message size editor reappear for later versions, subject to its configuration. Loading, saving, edit permissions and Exchange 2000 behaviour must stay the same.

I start with what the mail-flow code does today. Four private helpers carry it: ConfigMailFlowVisibility, ConfigMailFlowEditPermission, FillMailFlowParameters and SetMailFlowParameters. A fifth piece sits inline in ApplyExchangeVersionRestrictions. All five touch the same three editors, DeliveryOptionsEditor, MessageSizeRestrictionsEditor and DeliveryRestrictionsEditor, and nothing in the structure says that they belong together.

The policies and features editors read differently. The hooks hand them a ConfigVisibility call and a ConfigEditPermission call directly. Mail flow needs its own vocabulary, and ConfigMailFlowVisibility takes the configuration element first and the version second, the reverse of the ConfigVisibility call just above it. A comment has to excuse that order, which is a good sign that the shape is wrong.

The scatter also hides a real defect. In ConfigMailFlowVisibility, Exchange 2000 sets MessageSizeRestrictionsEditor.Visible to false, while every other version only calls ConfigVisibility on that editor. Nothing in that method ever sets Visible back to true. A few lines further down, the delivery restrictions editor is explicitly made visible before it is configured, and the comment there says that an earlier hide is undone. The two editors sit side by side and follow different rules.

Take a view that is configured first with ADM_EXCHANGE_2000 and then with a later version. Under the present lines the first call leaves the message size editor at Visible false. The second call goes into the else branch and passes the configuration section to the editor, but Visible is not assigned, so unless the editor's own ConfigVisibility happens to switch itself on, it stays hidden. Under the new lines the second call assigns Visible true first and then lets ConfigVisibility narrow things down.

For a single configuration with ADM_EXCHANGE_2000 the outcome does not move. Today Visible becomes false and ConfigVisibility is not called on the message size editor. With the new code the flag messageSizeSupported is false, so Visible is assigned false and the configuration step is skipped. The delivery restrictions editor is still made visible and configured, exactly as before.

My plan is a private nested class, MailFlowSection, that wraps the view and offers ConfigVisibility, ConfigEditPermission, ApplyExchangeVersionRestrictions, DisplayParameters and SetParameters. Apart from the version step, those are the names _IPolicyEditor already uses, and ConfigVisibility takes the version first and the configuration second. Each hook can then talk to mail flow in the same terms as to its neighbours, and the comment apologising for the argument order can go.

The smallest alternative is a single assignment of Visible in the else branch. That closes the gap but leaves the cause in place: the rules for one editor live in separate methods, and the next one to change can drift the same way. Another route is to put a mail-flow editor on the view interface. I rule that out because MailboxFeaturesExchangeParametersEditor implements the nested interfaces explicitly, and a new member would stop it compiling. Keeping the class private to the presenter leaves that contract alone.

There is a tempting wrong turn in ApplyExchangeVersionRestrictions. It could also set the message size editor visible for later versions, to look symmetrical. I do not want that, because this hook receives no configuration: if it ran after the visibility hook, it could reveal an editor that the configuration had just hidden. So the version step only ever takes things away, for Exchange 2000, and only the visibility step, which has the configuration in hand, shows the editor.

That leaves the question of what happens when the configuration itself disables message size restrictions. The editor's ConfigVisibility runs after Visible is set to true, so its decision comes last, just as it does for delivery restrictions. I expect it to hide what the configuration switches off, but since the presenter now shows the editor first, that implementation still has to be checked for a case where it relies on having been hidden by someone else.

For object lifetime I prefer a small property, MailFlow, that builds the section from View when asked. The section keeps nothing except the view reference, so a fresh instance costs next to nothing and cannot hold stale state. Assigning a field in the constructor would also probably work, but it would add a dependency on no hook running while the base constructor executes. Each method reads the editors from the view at the moment of the call, as the helpers do now.

Edit permissions carry over without any change in meaning. With a set that holds only ADM_EXCHANGEOPS_SET_RECIPIENT_LIMITS, the current helper sets RecipientLimitModificationEnabled to true and the forwarding and deliver-and-forward flags to false, then passes the whole set to the other two editors. The section makes the same three Contains checks and the same two calls, in the same order.

Loading and saving deserve the same care. The present helpers read DeliveryOptions, MessageSizeRestrictions and MessageDeliveryRestrictions in that order, giving each to its editor before reading the next, and I keep that sequence. Saving also calls the message size editor while it is hidden for Exchange 2000. It is tempting to skip that, but the save path is not told the version, and remembering it from an earlier hook would make the result depend on which hooks have run on that presenter. I leave the behaviour as it is and keep a comment that says so.

A few comments have to follow the code. The file header says both hooks hide the message size editor for Exchange 2000, which remains true, but it should also mention that the visibility hook shows the editor for other versions. The remark in the access control hook speaks of a helper and needs to describe the section instead. The notes on the order of saving and on the delivery restrictions reset move along with the statements they explain.

Tests should work with a fake view that records assignments. The key case configures ADM_EXCHANGE_2000 and then a later version on the same view, and expects the message size editor to end up visible, with Visible assigned before its ConfigVisibility call. A companion case has the fake editor hide itself inside ConfigVisibility and expects it to stay hidden. Others should pin that Exchange 2000 never passes the size section to the editor, that the version hook alone never shows it, that each of the three permission flags follows its own operation, and that load and save reach all three editors in order.

@@ -5,7 +5,8 @@
  * and then pass the same call to the policies editor, the mailbox features editor and the
  * mail-flow editors, in that order. Loading and saving act only when the parameters are mailbox
  * parameters. Exchange 2000 recipients have the message size editor hidden by both the visibility
- * hook and the version hook.
+ * hook and the version hook; for any other version the visibility hook shows it again before
+ * its configuration is applied. The mail-flow editors are driven together by MailFlowSection.
  */
 namespace Daldalio.Adaxes.Web.ManageDirectory.Controls.Exchange
 {
@@ -110,6 +111,88 @@
         }
 
         /// <summary>
+        /// Drives the three mail-flow editors of the view as one section. Method names and argument
+        /// order follow <see cref="_IPolicyEditor"/>, so the hooks address all sections alike.
+        /// </summary>
+        private sealed class MailFlowSection
+        {
+            private readonly _IMailboxFeaturesExchangeParametersEditor _view;
+
+            public MailFlowSection(_IMailboxFeaturesExchangeParametersEditor view)
+            {
+                _view = view;
+            }
+
+            /// <summary>
+            /// Delivery option visibility comes straight from two config switches. The other two
+            /// editors are given their config sections and make their own decisions.
+            /// </summary>
+            public void ConfigVisibility(ADM_EXCHANGE_VERSION exchangeVersion, ExchangePropertyMailFlowSettingsElement configElement)
+            {
+                _view.DeliveryOptionsEditor.ForwardToVisible = configElement.DeliveryOptions.ForwardingAddressEnabled;
+                _view.DeliveryOptionsEditor.RecipientLimitPanelVisible = configElement.DeliveryOptions.RecipientsLimitsEnabled;
+
+                // Visibility is assigned for every version, so a hide left by an Exchange 2000
+                // recipient is undone. The config section is not consulted for Exchange 2000.
+                bool messageSizeSupported = exchangeVersion != ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000;
+                _view.MessageSizeRestrictionsEditor.Visible = messageSizeSupported;
+                if (messageSizeSupported)
+                {
+                    _view.MessageSizeRestrictionsEditor.ConfigVisibility(configElement.MessageSizeRestrictions);
+                }
+
+                // An earlier hide is undone here too, and the editor then decides which parts show.
+                _view.DeliveryRestrictionsEditor.Visible = true;
+                _view.DeliveryRestrictionsEditor.ConfigVisibility(configElement.MessageDeliveryRestrictions);
+            }
+
+            /// <summary>
+            /// Each delivery option flag depends on exactly one operation. The other two editors
+            /// receive the whole set.
+            /// </summary>
+            public void ConfigEditPermission(HashSet<ADM_EXCHANGEOPS_ENUM> allowToEditParameters)
+            {
+                _view.DeliveryOptionsEditor.ForwardingAddressModificationEnabled =
+                    allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_FORWARDING_ADDRESS);
+                _view.DeliveryOptionsEditor.ForwardToAddressAndMailboxModificationEnabled =
+                    allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_DELIVER_TO_MAILBOX_AND_FORWARD);
+                _view.DeliveryOptionsEditor.RecipientLimitModificationEnabled =
+                    allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_RECIPIENT_LIMITS);
+
+                _view.MessageSizeRestrictionsEditor.ConfigEditPermission(allowToEditParameters);
+                _view.DeliveryRestrictionsEditor.ConfigEditPermission(allowToEditParameters);
+            }
+
+            public void ApplyExchangeVersionRestrictions(ADM_EXCHANGE_VERSION exchangeVersion)
+            {
+                // This step only takes things away. Showing an editor is left to ConfigVisibility,
+                // which knows the configuration.
+                if (exchangeVersion == ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000)
+                {
+                    _view.DeliveryOptionsEditor.ApplyExchangeVersionRestrictions(exchangeVersion);
+                    _view.MessageSizeRestrictionsEditor.Visible = false;
+                    _view.DeliveryRestrictionsEditor.ApplyExchangeVersionRestrictions(exchangeVersion);
+                }
+            }
+
+            public void DisplayParameters(IAdmExchangeMailFlowSettings mailFlowSettings)
+            {
+                _view.DeliveryOptionsEditor.DisplayParameters(mailFlowSettings.DeliveryOptions);
+                _view.MessageSizeRestrictionsEditor.DisplayParameters(mailFlowSettings.MessageSizeRestrictions);
+                _view.DeliveryRestrictionsEditor.DisplayParameters(mailFlowSettings.MessageDeliveryRestrictions);
+            }
+
+            public void SetParameters(IAdmExchangeMailFlowSettings mailFlowSettings)
+            {
+                // The message size editor is called even when it is hidden for Exchange 2000.
+                // Delivery restrictions are written last, after the other two sub-objects are set.
+                _view.DeliveryOptionsEditor.SetParameters(mailFlowSettings.DeliveryOptions);
+                _view.MessageSizeRestrictionsEditor.SetParameters(mailFlowSettings.MessageSizeRestrictions);
+                _view.DeliveryRestrictionsEditor.SetParameters(mailFlowSettings.MessageDeliveryRestrictions);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MailboxFeaturesExchangeParametersEditorPresenter"/> class.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -146,7 +229,7 @@
             // Mail flow settings are read through the base interface rather than the cast
             // reference. Both refer to the same object, so this step does not depend on the
             // mailbox cast.
-            SetMailFlowParameters(mailFlowSettings);
+            MailFlow.SetParameters(mailFlowSettings);
         }
 
         /// <summary>
@@ -180,9 +263,7 @@
             View.MailboxFeaturesEditor.ConfigVisibility(mailParamsInfo.RecipientVersion, mailboxFeaturesConfigurationElement);
 
             ExchangePropertyMailFlowSettingsElement mailFlowConfigurationElement = configurationElement.MailboxFeaturesSettings.MailFlowSettings;
-            // The version and the config section are passed in the opposite order to the two calls
-            // above; the private helper's signature requires it.
-            ConfigMailFlowVisibility(mailFlowConfigurationElement, mailParamsInfo.RecipientVersion);
+            MailFlow.ConfigVisibility(mailParamsInfo.RecipientVersion, mailFlowConfigurationElement);
         }
 
         /// <summary>
@@ -203,10 +284,9 @@
             View.PoliciesEditor.ConfigEditPermission(allowedOperations);
             View.MailboxFeaturesEditor.ConfigEditPermission(allowedOperations);
 
-            // Unlike the policies and features editors, the three mail-flow editors are handled
-            // through a helper. Delivery options there get three individual flags instead of the
-            // whole set.
-            ConfigMailFlowEditPermission(allowedOperations);
+            // The section passes the set on to its editors, except that delivery options get three
+            // individual flags instead of the whole set.
+            MailFlow.ConfigEditPermission(allowedOperations);
         }
 
         /// <summary>
@@ -239,7 +319,7 @@
             IAdmExchangeMailFlowSettings mailFlowSettings = parameters.MailFlowSettings;
             // Mail flow values are displayed to all three mail-flow editors whatever their current
             // visibility.
-            FillMailFlowParameters(mailFlowSettings);
+            MailFlow.DisplayParameters(mailFlowSettings);
         }
 
         protected new _IMailboxFeaturesExchangeParametersEditor View
@@ -249,54 +329,10 @@
             get { return (_IMailboxFeaturesExchangeParametersEditor)base.View; }
         }
 
-        /// <summary>
-        /// Delivery option visibility comes straight from two config switches. The other two
-        /// editors are given their config sections and make their own decisions.
-        /// </summary>
-        private void ConfigMailFlowVisibility(ExchangePropertyMailFlowSettingsElement mailFlowSettingsElement, ADM_EXCHANGE_VERSION exchangeVersion)
-        {
-            View.DeliveryOptionsEditor.ForwardToVisible = mailFlowSettingsElement.DeliveryOptions.ForwardingAddressEnabled;
-            View.DeliveryOptionsEditor.RecipientLimitPanelVisible = mailFlowSettingsElement.DeliveryOptions.RecipientsLimitsEnabled;
-
-            ExchangePropertyMessageSizeRestrictionsElement messageSizeRestrictionsElement = mailFlowSettingsElement.MessageSizeRestrictions;
-            // For Exchange 2000 the message size editor is hidden outright, and its config section
-            // is not consulted.
-            if (exchangeVersion == ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000)
-            {
-                View.MessageSizeRestrictionsEditor.Visible = false;
-            }
-            else
-            {
-                View.MessageSizeRestrictionsEditor.ConfigVisibility(messageSizeRestrictionsElement);
-            }
-
-            // The delivery restrictions editor is set visible before it is configured. An earlier
-            // hide is undone, and its own ConfigVisibility then decides which parts show.
-            View.DeliveryRestrictionsEditor.Visible = true;
-            ExchangePropertyDeliveryManagementElement messageDeliveryRestrictions = mailFlowSettingsElement.MessageDeliveryRestrictions;
-            View.DeliveryRestrictionsEditor.ConfigVisibility(messageDeliveryRestrictions);
-        }
-
-        /// <summary>
-        /// Each delivery option flag depends on exactly one operation. For example, a set holding
-        /// only SET_RECIPIENT_LIMITS leaves forwarding address and deliver-and-forward disabled,
-        /// and enables only the recipient limit.
-        /// </summary>
-        private void ConfigMailFlowEditPermission(HashSet<ADM_EXCHANGEOPS_ENUM> allowToEditParameters)
-        {
-            //Delivery options
-            View.DeliveryOptionsEditor.ForwardingAddressModificationEnabled =
-                allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_FORWARDING_ADDRESS);
-            View.DeliveryOptionsEditor.ForwardToAddressAndMailboxModificationEnabled =
-                allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_DELIVER_TO_MAILBOX_AND_FORWARD);
-            View.DeliveryOptionsEditor.RecipientLimitModificationEnabled =
-                allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_RECIPIENT_LIMITS);
-
-            //Message size restrictions
-            View.MessageSizeRestrictionsEditor.ConfigEditPermission(allowToEditParameters);
-
-            //Delivery restrictions
-            View.DeliveryRestrictionsEditor.ConfigEditPermission(allowToEditParameters);
+        private MailFlowSection MailFlow
+        {
+            // The section keeps no state besides the view, so it is created on demand.
+            get { return new MailFlowSection(View); }
         }
 
         /// <summary>
@@ -310,52 +346,7 @@
             // touched here.
             base.ApplyExchangeVersionRestrictions(exchangeVersion);
 
-            // Delivery options and delivery restrictions apply their own Exchange 2000 rules,
-            // while the message size editor is simply hidden. This matches what
-            // ConfigMailFlowVisibility does for the same version.
-            if (exchangeVersion == ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000)
-            {
-                //delivery options
-                View.DeliveryOptionsEditor.ApplyExchangeVersionRestrictions(exchangeVersion);
-                //message size restrictions
-                View.MessageSizeRestrictionsEditor.Visible = false;
-                //delivery restricitons
-                View.DeliveryRestrictionsEditor.ApplyExchangeVersionRestrictions(exchangeVersion);
-            }
-        }
-
-        /// <summary>
-        /// Reads the three mail-flow sub-objects and shows each one in its editor.
-        /// SetMailFlowParameters walks the same three in the same order to write them back.
-        /// </summary>
-        private void FillMailFlowParameters(IAdmExchangeMailFlowSettings mailFlowSettings)
-        {
-            IAdmExchangeDeliveryOptions deliveryOptions = mailFlowSettings.DeliveryOptions;
-            View.DeliveryOptionsEditor.DisplayParameters(deliveryOptions);
-
-            IAdmExchangeMessageSizeRestrictions messageSizeRestrictions = mailFlowSettings.MessageSizeRestrictions;
-            View.MessageSizeRestrictionsEditor.DisplayParameters(messageSizeRestrictions);
-
-            IAdmExchangeMessageDeliveryRestrictions messageDeliveryRestrictions = mailFlowSettings.MessageDeliveryRestrictions;
-            View.DeliveryRestrictionsEditor.DisplayParameters(messageDeliveryRestrictions);
-        }
-
-        /// <summary>
-        /// Writes each mail-flow editor's values into the matching sub-object of the given
-        /// settings. The message size editor is called even when it is hidden for Exchange 2000.
-        /// </summary>
-        private void SetMailFlowParameters(IAdmExchangeMailFlowSettings mailFlowSettings)
-        {
-            IAdmExchangeDeliveryOptions deliveryOptions = mailFlowSettings.DeliveryOptions;
-            View.DeliveryOptionsEditor.SetParameters(deliveryOptions);
-
-            IAdmExchangeMessageSizeRestrictions messageSizeRestrictions = mailFlowSettings.MessageSizeRestrictions;
-            View.MessageSizeRestrictionsEditor.SetParameters(messageSizeRestrictions);
-
-            IAdmExchangeMessageDeliveryRestrictions messageDeliveryRestrictions = mailFlowSettings.MessageDeliveryRestrictions;
-            // Delivery restrictions are written last. Any values that editor derives from the
-            // other sub-objects would already have been set by the two calls above.
-            View.DeliveryRestrictionsEditor.SetParameters(messageDeliveryRestrictions);
+            MailFlow.ApplyExchangeVersionRestrictions(exchangeVersion);
         }
     }
 }
